The project-schematic tests each pin down only one happy-path scenario per query, so several behaviours the queries depend on go unchecked. Nothing verifies that clearing an obsolete state also clears the upstream-modification flag, or what happens when the modification sits in the middle of the chain. Nothing checks that provider candidates stay inside their own system, or that several tasks and several external components are grouped correctly downstream. Nothing checks that the upstream interrupted-task search ignores non-master sources. These cases should be covered, so that a regression in any of these queries shows up as a failing test.

The test class exercises `TaskProjectSchematicQueryLogic` through a small study built by `_study.AddChain()` or `_study.AddTask`. It also uses a schematic assembled with `AddSystem` and `AddComponent`. Each query other than the component-state lookup is covered by exactly one fact, and each fact mostly follows one route through the logic. That is enough to show the queries work at all. It is not enough to show they keep working when the inputs differ slightly from the one arrangement each test sets up.

`ComponentStateAndUpstreamModifications` only ever moves the geometry anchor toward `Obsolete`. It checks that structural, two predecessor steps away, sees the change, and that geometry does not see its own state. It never checks meshing, the task directly downstream, for either its own component state or its upstream flag. It also never returns geometry to its earlier state. So a query that cached a "requires modification" answer, or that stuck once set, would pass. I want to sharpen that fact in place. I assert that meshing stays `UpToDate`, since the obsolete anchor lives only in the geometry container. I also assert that meshing, one step away, already reports an upstream modification.

Next I add a fact that restores the state. I read the anchor's `ValidationState` before changing it, set it to `Obsolete`, and then write the original value back. I do not name a "valid" enum member, because the only members the file uses are `Obsolete` and `Invalid`. Saving and restoring the original value keeps the test independent of what the default is called. I call `Anchor(geometry).GetState()` fresh each time instead of holding the returned object in a local. The existing line assigns through that call, which tells me it yields something assignable. Holding it in a local would only be safe if it is a reference type, and I do not want the test to rest on that. After the restore, geometry should read `UpToDate` again and both meshing and structural should report no upstream modification.

A second new fact moves the modification into the middle of the chain. With the meshing anchor obsolete, meshing's component reads `RequiresUpdate` and geometry stays `UpToDate`. Structural reports an upstream modification. Meshing itself does not, because its own state does not count, the same rule the existing comment states for geometry. Geometry does not either, because meshing is downstream of it. With the present lines nothing distinguishes a query that walks predecessors from one that looks at every task in the study. This fact does: for geometry the first would give false and the second true.

For provider candidates, the existing fact has one system with two components, so "other components in the same system" cannot be told apart from "every other component". The schematic container is static and keeps components from other tests, so that difference matters. I add a fact with three components in the study system and an external component in a second system. The candidates for the meshing component should be geometry's and structural's components, in the order they were added to the system. The external component should not be among them. A lone external component in its own system has no candidates at all. I use `Assert.Empty` there, which only needs the result to be enumerable; the existing `Assert.Equal(Refs(...), ...)` already treats it as a collection.

The downstream query is tested with a single key holding a single component. That leaves open whether several external components under one key are collected and whether a second task becomes its own key. I add a fact with geometry and meshing in the study system, plus two external systems. In the first, `flowA` has geometry as master and `flowB` has both geometry and meshing as masters. In the second, `heat` has meshing as master. With the present tests this arrangement is never built. With the new fact the expected result is keys geometry then meshing, geometry mapping to `flowA, flowB` and meshing to `flowB, heat`.

The order within each list follows the order in which the components were added to the schematic. The key order follows the order of the queried tasks, which is how the existing `Assert.Equal(new[] { Ref(geometry) }, downstream.Keys)` is already phrased. `flowB` appearing under both keys pins down that one external component can feed more than one task.

I also add the empty case. Geometry queried alone, with only the meshing component in its own system taking it as master, gives a dictionary with no keys. That matches the existing comment that a queried task with no external consumers "is not a key", as opposed to a key with an empty list.

The upstream interrupted-task search is where master versus non-master matters most. The header comment says master sources are the links the upstream queries follow, yet the existing fact only adds master sources. So I add a fact where the structural component has geometry's component as a master source. It also has meshing's component added afterwards with `isMaster: false`, the same call the downstream fact already uses. Both geometry's and meshing's components are interrupted in `State` and `DisplayState`. Meshing's component also lists geometry's component as master, so even if meshing were walked it would lead back to geometry.

With `displayStateMatters: false`, the expected result is geometry alone. A search that followed every source would also list meshing, and since meshing is the nearer component it would put meshing first. So the assert separates the two behaviours clearly.

A last fact covers the quiet case. In a full chain with components but nothing marked interrupted, the search returns nothing in either mode. I leave the component states at whatever the schematic defaults to rather than writing a particular value. Then the test only claims that an untouched schematic has no interrupted tasks upstream.

Two comments need mending. The header comment should mention that restoring states, in-system candidates and non-master links are now covered as well. The comment in `AddComponent` points only at "the one added with isMaster: false at the end of DownstreamExternalComponents". Now two tests add such a source, so that sentence must name both places and say that only the helper's sources count as links.

I am not changing the helpers' signatures or behaviour; every existing assert stays as it is. The new facts reuse `AddChain`, `AddTask`, `Anchor`, `Ref`, `Refs` and the query methods exactly as the file already calls them. So no import or new helper is needed. Each new fact builds its own systems, so the static container's leftovers from other tests cannot enter the candidate lists. Those leftovers cannot enter the downstream and upstream results either, because no earlier component names the new components as sources.

@@ -5,7 +5,9 @@
  * study tasks, and interrupted tasks upstream. The helpers add systems and components to the
  * schematic container held by GetAllSystemsQuery. Each component stands for one task's container,
  * and the asserts find tasks through that container. Master sources are the links the downstream
- * and upstream queries follow between components.
+ * and upstream queries follow between components; the tests also pin down that non-master sources
+ * are ignored, that restored states clear upstream modifications, and that provider candidates
+ * stay within one system.
  */
 using System.Collections.Generic;
 using Melmedex.Core.DataModel;
@@ -38,9 +40,9 @@
             var container = task?.Container ?? new DataObjectContainer("ExternalData");
             var component = GetAllSystemsQuery.SchematicContainer.Add(new ComponentEntity(container.ContainerReference));
             system.Components.Add(Ref(component));
-            // Sources are added without the isMaster argument, unlike the one added with isMaster:
-            // false at the end of DownstreamExternalComponents; that test expects only these to
-            // count as downstream links.
+            // Sources are added without the isMaster argument, unlike the ones added with isMaster:
+            // false in DownstreamExternalComponents and UpstreamInterruptedTasksFollowOnlyMasterSources;
+            // those tests expect only these to count as downstream and upstream links.
             foreach (var source in masterSources)
                 component.Sources.Add(Ref(source));
             return component;
@@ -57,11 +59,47 @@
             // this one change moves geometry from UpToDate to RequiresUpdate.
             Anchor(geometry).GetState().ValidationState = ValidationState.Obsolete;
             Assert.Equal(State.RequiresUpdate, TaskProjectSchematicQueryLogic.GetComponentStateForTask(geometry.Container.ContainerReference).State);
+            // The obsolete anchor lives only in the geometry container, so meshing keeps its own
+            // state while already seeing the modification one predecessor step away.
+            Assert.Equal(State.UpToDate, TaskProjectSchematicQueryLogic.GetComponentStateForTask(meshing.Container).State);
+            Assert.True(TaskProjectSchematicQueryLogic.AnyUpstreamComponentRequiresModifications(meshing));
             // Structural reaches the obsolete geometry through meshing, two predecessor steps
             // away.
             Assert.True(TaskProjectSchematicQueryLogic.AnyUpstreamComponentRequiresModifications(structural));
             // Geometry has no predecessors, and its own obsolete state does not count as an
             // upstream modification.
+            Assert.False(TaskProjectSchematicQueryLogic.AnyUpstreamComponentRequiresModifications(geometry));
+        }
+
+        [Fact]
+        public void UpstreamModificationsClearOnceStateIsRestored()
+        {
+            var (geometry, meshing, structural) = _study.AddChain();
+            var original = Anchor(geometry).GetState().ValidationState;
+
+            Anchor(geometry).GetState().ValidationState = ValidationState.Obsolete;
+            Assert.True(TaskProjectSchematicQueryLogic.AnyUpstreamComponentRequiresModifications(meshing));
+            Assert.True(TaskProjectSchematicQueryLogic.AnyUpstreamComponentRequiresModifications(structural));
+            // Writing the original state back must bring geometry back to UpToDate, and the
+            // downstream tasks must stop reporting an upstream modification.
+            Anchor(geometry).GetState().ValidationState = original;
+            Assert.Equal(State.UpToDate, TaskProjectSchematicQueryLogic.GetComponentStateForTask(geometry.Container).State);
+            Assert.False(TaskProjectSchematicQueryLogic.AnyUpstreamComponentRequiresModifications(meshing));
+            Assert.False(TaskProjectSchematicQueryLogic.AnyUpstreamComponentRequiresModifications(structural));
+        }
+
+        [Fact]
+        public void ModificationInMiddleOfChain()
+        {
+            var (geometry, meshing, structural) = _study.AddChain();
+
+            Anchor(meshing).GetState().ValidationState = ValidationState.Obsolete;
+            Assert.Equal(State.RequiresUpdate, TaskProjectSchematicQueryLogic.GetComponentStateForTask(meshing.Container).State);
+            Assert.Equal(State.UpToDate, TaskProjectSchematicQueryLogic.GetComponentStateForTask(geometry.Container).State);
+            // Only structural lies downstream of meshing; meshing ignores its own state and
+            // geometry sits upstream of the change.
+            Assert.True(TaskProjectSchematicQueryLogic.AnyUpstreamComponentRequiresModifications(structural));
+            Assert.False(TaskProjectSchematicQueryLogic.AnyUpstreamComponentRequiresModifications(meshing));
             Assert.False(TaskProjectSchematicQueryLogic.AnyUpstreamComponentRequiresModifications(geometry));
         }
 
@@ -97,6 +135,24 @@
             // The candidates are the other components in the same system, which excludes the
             // geometry component itself.
             Assert.Equal(Refs(otherComponent), new TaskProjectSchematicQueryLogic().GetProviderCandidatesForComponentInSystem(Ref(geometryComponent)));
+        }
+
+        [Fact]
+        public void ProviderCandidatesStayWithinSystem()
+        {
+            var (geometry, meshing, structural) = _study.AddChain();
+            var system = AddSystem("Study");
+            var geometryComponent = AddComponent(system, geometry);
+            var meshingComponent = AddComponent(system, meshing, geometryComponent);
+            var structuralComponent = AddComponent(system, structural, meshingComponent);
+            var external = AddComponent(AddSystem("External"), null);
+
+            var logic = new TaskProjectSchematicQueryLogic();
+            // The candidates keep the order of the system's components and leave out both the
+            // component itself and the one in the other system.
+            Assert.Equal(Refs(geometryComponent, structuralComponent), logic.GetProviderCandidatesForComponentInSystem(Ref(meshingComponent)));
+            // A component alone in its system has no candidates.
+            Assert.Empty(logic.GetProviderCandidatesForComponentInSystem(Ref(external)));
         }
 
         [Fact]
@@ -125,6 +181,40 @@
         }
 
         [Fact]
+        public void DownstreamExternalComponentsForSeveralTasks()
+        {
+            var geometry = _study.AddTask("Geometry");
+            var meshing = _study.AddTask("Meshing", geometry);
+            var study = AddSystem("Study");
+            var geometryComponent = AddComponent(study, geometry);
+            var meshingComponent = AddComponent(study, meshing, geometryComponent);
+            var fluid = AddSystem("Fluid Flow");
+            var flowA = AddComponent(fluid, null, geometryComponent);
+            var flowB = AddComponent(fluid, null, geometryComponent, meshingComponent);
+            var heat = AddComponent(AddSystem("Thermal"), null, meshingComponent);
+
+            var downstream = TaskProjectSchematicQueryLogic.GetDownstreamExternalComponents(Refs(geometry, meshing));
+
+            // Both tasks have external consumers, and flowB is listed under each task it takes
+            // as a master source.
+            Assert.Equal(new[] { Ref(geometry), Ref(meshing) }, downstream.Keys);
+            Assert.Equal(new List<DataReference> { Ref(flowA), Ref(flowB) }, downstream[Ref(geometry)]);
+            Assert.Equal(new List<DataReference> { Ref(flowB), Ref(heat) }, downstream[Ref(meshing)]);
+        }
+
+        [Fact]
+        public void NoDownstreamExternalComponentsWithinStudy()
+        {
+            var geometry = _study.AddTask("Geometry");
+            var study = AddSystem("Study");
+            var geometryComponent = AddComponent(study, geometry);
+            AddComponent(study, _study.AddTask("Meshing", geometry), geometryComponent);
+
+            // Geometry only feeds a study task, so it does not appear as a key at all.
+            Assert.Empty(TaskProjectSchematicQueryLogic.GetDownstreamExternalComponents(Refs(geometry)));
+        }
+
+        [Fact]
         public void UpstreamInterruptedTasks()
         {
             var (geometry, meshing, structural) = _study.AddChain();
@@ -147,5 +237,38 @@
             // first, then geometry.
             Assert.Equal(Refs(meshing, geometry), logic.GetUpstreamInterruptedTasks(Ref(structural), displayStateMatters: false));
         }
+
+        [Fact]
+        public void UpstreamInterruptedTasksFollowOnlyMasterSources()
+        {
+            var (geometry, meshing, structural) = _study.AddChain();
+            var system = AddSystem("Study");
+            var geometryComponent = AddComponent(system, geometry);
+            var meshingComponent = AddComponent(system, meshing, geometryComponent);
+            // Structural takes geometry as a master source but meshing only as a non-master one.
+            AddComponent(system, structural, geometryComponent).Sources.Add(Ref(meshingComponent), isMaster: false);
+            geometryComponent.State = geometryComponent.DisplayState = State.Interrupted;
+            meshingComponent.State = meshingComponent.DisplayState = State.Interrupted;
+
+            var logic = new TaskProjectSchematicQueryLogic();
+            // Meshing is interrupted but reachable only through the non-master link, so it is
+            // not listed even when only State is checked.
+            Assert.Equal(Refs(geometry), logic.GetUpstreamInterruptedTasks(Ref(structural)));
+            Assert.Equal(Refs(geometry), logic.GetUpstreamInterruptedTasks(Ref(structural), displayStateMatters: false));
+        }
+
+        [Fact]
+        public void NoUpstreamInterruptedTasksWhenNothingIsInterrupted()
+        {
+            var (geometry, meshing, structural) = _study.AddChain();
+            var system = AddSystem("Study");
+            var geometryComponent = AddComponent(system, geometry);
+            var meshingComponent = AddComponent(system, meshing, geometryComponent);
+            AddComponent(system, structural, meshingComponent);
+
+            var logic = new TaskProjectSchematicQueryLogic();
+            Assert.Empty(logic.GetUpstreamInterruptedTasks(Ref(structural)));
+            Assert.Empty(logic.GetUpstreamInterruptedTasks(Ref(structural), displayStateMatters: false));
+        }
     }
 }
